When search becomes unsupported, the search box writes its not-supported message over whatever the user typed. The term is lost, HasSearchText reports the message as a search, and the message stays behind as editable text once support returns. The message also never appears if it is supplied late, and disabling the control wipes it. The message should show for as long as search is unsupported and never count as search text. The user's term, or one the host supplies meanwhile, should wait behind it and come back with support, unless disabling search has cleared it.

The control uses one property, SearchText, for two different things. Most of the time it is the term the user is looking for. When IsSearchSupported turns false, IsSearchSupportedChanged assigns SearchNotSupportedText to that same property, and from then on the control cannot tell a notice from a query. Every symptom in the task follows from that single assignment.

Take a user who has typed "invoice" in a control whose message is "Not available here". Under the present lines, turning support off sets SearchText to "Not available here", and SearchTextChanged then sets HasSearchText to true because the string is not empty. Turning support on again enables the box and asks for focus, and nothing else. The user is left with "Not available here" as editable text, and "invoice" is gone. The comment there even admits that switching back does not clear the message.

There is an ordering problem as well. The message is copied once, at the moment support goes away, and SearchNotSupportedText is registered without a change callback. If IsSearchSupported becomes false first and the message arrives afterwards, the copy is null and the box stays empty. A consumer setting both in markup can run into this just through attribute order, and a message that changes later, say after a language switch, is not picked up either.

Disabling adds a third gap. The else branch of IsSearchEnabledChanged assigns null to SearchText whether it holds a term or the message. Unsupported and then disabled gives an empty box, while disabled and then unsupported gives the message. The same two flags should not produce different results depending on the order in which they were set.

My first thought is a private field that remembers the term, plus a flag saying the message is on display. It works for the simple round trip, but the control then has to recognise its own writes to SearchText, decide what a host write means while the message is up, and possibly write the message back from inside the change callback. With a two-way binding on SearchText that gets fragile quickly, and each new path has to remember to maintain the field.

WPF already has the distinction I want, between a property's base value and its effective value. If SearchText gets a coerce callback that returns the message while IsSearchSupported is false and the base value otherwise, the term never leaves the property. It is only covered. Asking for CoerceValue when support changes covers or uncovers it, and no separate copy can fall out of step.

Showing the message in an element of its own would be the other clean separation, but that means changing the markup, and the text box is probably bound to SearchText there. Keeping the message as the effective value of SearchText means anyone reading the property during the unsupported period still sees it, as they do today, so the visual side should need no change.

HasSearchText then needs a stricter meaning. It becomes true only when search is supported and SearchText is neither null nor empty. That is a visible change for anyone who relied on it being true for a non-empty message, but it is what the name promises. Whitespace still counts as text, since I keep the IsNullOrEmpty test.

Computing the flag only in SearchTextChanged is no longer enough. Suppose the user has literally typed the same string as the message. Coercion then produces an equal effective value, WPF raises no change callback, and HasSearchText would keep its old true. So I put the calculation in one method and also call it from IsSearchSupportedChanged after the coercion. With differing strings that second call repeats the same answer and does no harm.

With the new lines the first example goes differently. Turning support off makes SearchText read "Not available here" and HasSearchText false. Turning it on makes SearchText read "invoice" again and HasSearchText true, and the box asks for focus as before. In the late-message case, the box is empty while the message is null, and the new callback on SearchNotSupportedText coerces again as soon as the text arrives. That callback does nothing while search is supported, because there the message has no bearing on SearchText.

Disabling while unsupported still assigns null, but now that only replaces the covered base value. The message remains the effective value, and when support returns the box is empty rather than showing a term from before the control was disabled. This keeps the existing intent that a disabled control forgets its old text, and HasSearchText is already false at that point. Likewise, a term the host assigns while search is unsupported no longer replaces the message; it waits as the base value and appears afterwards.

Clearing deserves a second look, because there is now something hidden that can be lost. The button already returns early when search is unsupported, but the Escape handler clears without that check. The box is disabled in that state, so Escape should hardly ever arrive, yet if it did it would silently discard the covered term. I route both through one helper that holds the check, and the key press is still marked as handled.

Bindings are the part to check by hand. A value substituted by coercion is not, as far as I know, written to the source of a two-way binding on SearchText, whereas the present assignment is. A bound host would therefore probably stop receiving the message as if it were a query and keep the real term, which I consider correct. A host that reacts to the term while search is unsupported should look at IsSearchSupported. It is also worth confirming that the inner text box binding never writes the displayed message back.

Tests should pin the round trip with "invoice", including HasSearchText at each step, and the same trip when the term equals the message, since that is where the missing callback would show. Others should set the message after support is gone, replace it while it is on display, disable during the unsupported period and expect the message followed by an empty box, and assign a new term behind the message. A null message should give an empty box with HasSearchText false and still bring the term back. They need an STA thread because they create a real control.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a search box whose state is kept in dependency properties and linked by change
  * callbacks. Setting IsSearchEnabled either enables and focuses the control, or clears the text
- * and disables it. Setting IsSearchSupported enables or disables the text box, and when search is
- * unsupported it puts SearchNotSupportedText into SearchText. Every change to SearchText
- * recomputes HasSearchText, so the flag follows clearing by the button, by Escape and by the
- * callbacks. The previous and next result commands and the tooltip strings are only stored here;
+ * and disables it. Setting IsSearchSupported enables or disables the text box. While search is
+ * unsupported, coercion makes SearchText read as SearchNotSupportedText, and the real search term
+ * stays underneath as the base value of the property, to reappear once search is supported again.
+ * HasSearchText is recomputed on every change to SearchText or IsSearchSupported, so the flag
+ * follows clearing by the button, by Escape and by the callbacks, and it never counts the
+ * message. The previous and next result commands and the tooltip strings are only stored here;
  * nothing in this class invokes or reads them.
  */
 namespace Oblerio.DRAVABEX.Shared.Controls
@@ -20,10 +22,15 @@
 
         /// <summary>
         /// Default null, so HasSearchText starts false without the callback running, which matches
-        /// its own default.
+        /// its own default. CoerceSearchText replaces the effective value with the not-supported
+        /// message while search is unsupported; the base value keeps the search term.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
-            DependencyProperty.Register("SearchText", typeof(string), typeof(SearchTextControl), new PropertyMetadata(null, SearchTextChanged));
+            DependencyProperty.Register(
+                "SearchText",
+                typeof(string),
+                typeof(SearchTextControl),
+                new PropertyMetadata(null, SearchTextChanged, CoerceSearchText));
 
         public static readonly DependencyProperty PreviousResultCommandProperty =
             DependencyProperty.Register("PreviousResultCommand", typeof(ICommand), typeof(SearchTextControl), new PropertyMetadata(null));
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Defaults to true, so IsSearchSupportedChanged first runs only when the value becomes
-        /// false, and that is when the not-supported message is placed in SearchText.
+        /// false. From then until it becomes true again, the not-supported message covers the
+        /// search term in SearchText.
         /// </summary>
         public static readonly DependencyProperty IsSearchSupportedProperty =
             DependencyProperty.Register("IsSearchSupported", typeof(bool), typeof(SearchTextControl), new PropertyMetadata(true, IsSearchSupportedChanged));
@@ -48,8 +56,16 @@
         public static readonly DependencyProperty HasSearchTextProperty =
             DependencyProperty.Register("HasSearchText", typeof(bool), typeof(SearchTextControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// May be set before or after IsSearchSupported becomes false; the callback brings a
+        /// message that arrives or changes late into SearchText.
+        /// </summary>
         public static readonly DependencyProperty SearchNotSupportedTextProperty =
-            DependencyProperty.Register("SearchNotSupportedText", typeof(string), typeof(SearchTextControl), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "SearchNotSupportedText",
+                typeof(string),
+                typeof(SearchTextControl),
+                new PropertyMetadata(null, SearchNotSupportedTextChanged));
 
         public static readonly DependencyProperty SearchForwardTooltipProperty =
             DependencyProperty.Register("SearchForwardTooltip", typeof(string), typeof(SearchTextControl), new PropertyMetadata(null));
@@ -60,6 +76,10 @@
         public static readonly DependencyProperty DeleteSearchTextTooltipProperty =
             DependencyProperty.Register("DeleteSearchTextTooltip", typeof(string), typeof(SearchTextControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The search term, or the not-supported message while search is unsupported. A term
+        /// assigned during that time is kept and becomes visible when search is supported again.
+        /// </summary>
         public string SearchText
         {
             get => (string)GetValue(SearchTextProperty);
@@ -99,6 +119,10 @@
             set => SetValue(SearchNotSupportedTextProperty, value);
         }
 
+        /// <summary>
+        /// True only when search is supported and SearchText is neither null nor empty. The
+        /// not-supported message is not a search term and leaves this false.
+        /// </summary>
         public bool HasSearchText
         {
             get => (bool)GetValue(HasSearchTextProperty);
@@ -138,8 +162,13 @@
 
         private void ClearSearchTextButtonClick(object sender, RoutedEventArgs eventArgs)
         {
-            // While search is unsupported, SearchText holds the not-supported message, and
-            // returning here keeps the button from erasing it.
+            ClearSearchTextAndFocus();
+        }
+
+        private void ClearSearchTextAndFocus()
+        {
+            // While search is unsupported, the search term is hidden behind the not-supported
+            // message, and returning here keeps it from being erased unseen.
             if (!IsSearchSupported)
             {
                 return;
@@ -163,7 +192,9 @@
             else
             {
                 // Clearing to null makes HasSearchText false, so a disabled control does not keep
-                // reporting the old text.
+                // reporting the old text. While search is unsupported this drops only the hidden
+                // search term: the message stays visible, and the box is empty once search is
+                // supported again.
                 searchTextControl.SearchText = null;
                 searchTextControl.IsEnabled = false;
             }
@@ -175,26 +206,45 @@
             // The box stays disabled while search is unsupported, so the message cannot be edited.
             // It is enabled before the focus request, which a disabled box would refuse.
             searchTextControl.SearchTextControlSearchTextBox.IsEnabled = searchTextControl.IsSearchSupported;
+            // Covers the search term with the message, or uncovers it again.
+            searchTextControl.CoerceValue(SearchTextProperty);
+            // WPF skips SearchTextChanged when the term and the message are equal, yet
+            // HasSearchText still has to follow the change of support.
+            searchTextControl.UpdateHasSearchText();
             if (searchTextControl.IsSearchSupported)
             {
                 searchTextControl.SearchTextControlSearchTextBox.Focus();
             }
-            else
-            {
-                // Shows the message through the same SearchText property, so a non-empty message
-                // makes HasSearchText true, while a null SearchNotSupportedText leaves the box
-                // empty and HasSearchText false. Switching back to supported does not clear the
-                // message.
-                searchTextControl.SearchText = searchTextControl.SearchNotSupportedText;
-            }
+        }
+
+        private static void SearchNotSupportedTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var searchTextControl = (SearchTextControl)target;
+            // The message has no bearing on SearchText while search is supported.
+            if (!searchTextControl.IsSearchSupported)
+            {
+                searchTextControl.CoerceValue(SearchTextProperty);
+            }
+        }
+
+        private static object CoerceSearchText(DependencyObject target, object baseValue)
+        {
+            var searchTextControl = (SearchTextControl)target;
+            // The base value is left alone, so the search term needs no separate copy. A null
+            // message gives an empty box.
+            return searchTextControl.IsSearchSupported ? baseValue : searchTextControl.SearchNotSupportedText;
         }
 
         private static void SearchTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var searchTextControl = (SearchTextControl)target;
+            ((SearchTextControl)target).UpdateHasSearchText();
+        }
+
+        private void UpdateHasSearchText()
+        {
             // Null and empty both count as no text: "" gives false and "a" gives true. Whitespace
-            // such as " " counts as text.
-            searchTextControl.HasSearchText = !string.IsNullOrEmpty(searchTextControl.SearchText);
+            // such as " " counts as text. The not-supported message never does.
+            HasSearchText = IsSearchSupported && !string.IsNullOrEmpty(SearchText);
         }
 
         private void SearchTextControlSearchTextBoxOnKeyDown(object sender, KeyEventArgs e)
@@ -205,11 +255,10 @@
                 return;
             }
 
-            SearchText = string.Empty;
+            ClearSearchTextAndFocus();
             // Marking the event handled stops ordinary handlers further up the tree from also
             // acting on Escape.
             e.Handled = true;
-            SearchTextControlSearchTextBox.Focus();
         }
     }
 }
